Finishing a level always overwrites the saved level progress with the level just reached. A player who has unlocked level 4, goes back to replay level 2 and wins it, finds only level 3 unlocked on the level selection screen. Replaying earlier levels should never take away progress. The saved value should only ever move forward.

`NextLevel` increments the static `currentLevel` and then writes it to `PlayerPrefs` under `saveLevelKey` without any condition. The level selection screen reads that key back with `PlayerPrefs.GetInt(LevelManager.saveLevelKey)` to decide how far the player may go, and clamps it to `endlessLevel`. So the stored number is the player's furthest unlocked level. The problem is that `NextLevel` treats it as "the level after the one just played." Those two only agree when the player is playing their newest level. On a replay of an older level, the write moves progress backwards.

Take one example. The saved value is 4 and the player replays level 2 and wins. `currentLevel` becomes 3, and today 3 is written over 4, so level 4 vanishes from the selection screen. With the fix, 3 is compared against the stored 4 and nothing is written, so the save stays at 4. Now take a fresh profile finishing level 1. `currentLevel` becomes 2, there is no saved key, 2 is greater than the default of 1, and 2 is stored. That is the same value as today, which keeps the existing assertion that the key holds 2 after the first round passing. This assumes that test starts from a clean profile, which it probably does.

I keep `currentLevel++` unconditional. The in-memory level still has to advance to the level that is about to be loaded, and `UIManager` looks up the skill unlocked at the new `currentLevel` right after calling `NextLevel`. Only the persisted value gets the "never lower" rule. I also considered clamping at `endlessLevel` here. The selection screen already clamps on read, though, and changing what gets stored past the endless level is a separate question, so finishing the endless level still saves 7 as it does now.

Reading the stored value needs a default for when nothing has been saved yet. I put that in a small private helper that returns 1 without a key, since level 1 is always available. It follows the same `HasKey`-then-`GetInt` pattern the selection screen uses. Keeping it private means no caller sees a new member. A bare `GetInt` would return 0 without a key. That also happens to work for the comparison, but it hides what the default means, and the helper keeps `NextLevel` readable. The existing comment above the write stays true: what gets stored is still the level being moved on to, never the one just completed. I extend it to explain the new condition.

A test should pin down three cases. With a saved value higher than the replayed level, `NextLevel` leaves the key unchanged while `currentLevel` still increments. With no key, it stores `currentLevel + 1`. With a saved value equal to the level just completed, it stores the next one. The last case is the normal progression path and must keep unlocking levels.

@@ -85,7 +85,12 @@
         currentLevel++;
 
         // Saves the level number the player moves on to, not the one just completed.
-        PlayerPrefs.SetInt(saveLevelKey, currentLevel);
+        // Replaying an earlier level must not lower the furthest level already unlocked,
+        // so the stored value only ever grows.
+        if (currentLevel > GetSavedLevel())
+        {
+            PlayerPrefs.SetInt(saveLevelKey, currentLevel);
+        }
     }
 
     //record achievement of level
@@ -106,4 +111,15 @@
         return enemies[number];
     }
 
+    //get the furthest level unlocked so far, level 1 if nothing is saved yet
+    private int GetSavedLevel()
+    {
+        if (PlayerPrefs.HasKey(saveLevelKey) == false)
+        {
+            return 1;
+        }
+
+        return PlayerPrefs.GetInt(saveLevelKey);
+    }
+
 }
